The menu builder can only create plain buttons. Several settings the menu offers, such as "Quick release", "Kill enemies automatically" and "Allow random driver model", are on/off switches. As plain buttons they show no current state, and every handler has to keep track of and flip the value itself. I want the builder to also create checkbox entries that show their state, start in a given state and report the new state to the callback. It should also be possible to update a checkbox's displayed state later, for example after the configuration is reloaded, without firing the callback again.

Right now MenuBuilder has two kinds of entry point. The four AddMenuItem overloads each create a `UIMenuItem` with a caption and an optional description, wire its `Activated` event to an `Action` or an `Action<T>`, and append it to `MenuItems`. The second kind, `CreateKeyMenuButtons`, builds one plain item per key container and hands the list back to the caller instead of storing it. Every item the class produces is a plain clickable button, so there is no way to express a setting that has a state.

The program uses the builder mostly for toggles. The main menu is filled with entries such as "Allow random driver model", "Kill enemies automatically", "Quick release" and "Warp player back on driver seat", and each one is wired to a parameterless `Change…` method. Each of those methods probably reads the current flag, negates it and writes it back, and possibly shows a notification, because the button cannot show anything. The player cannot tell from the menu whether a feature is on or off. Each handler also repeats the same flip logic.

NativeUI already has a menu item type made for this, `UIMenuCheckboxItem`. It draws a tick box, takes its initial state in the constructor, exposes a `Checked` property and raises `CheckboxEvent` with the sender and the new boolean state when the player toggles it. The library is already imported, so the builder can offer this type with no new dependency. The gap is only that the builder has no way to create one.

I will add two methods that match the existing AddMenuItem pairs: one without a description that delegates with `string.Empty`, and one with a description that does the real work. Both take the caption, the initial checked state and an `Action<bool>`. The full overload constructs `new UIMenuCheckboxItem(caption, isChecked, description)`, subscribes to `CheckboxEvent`, forwards the state it receives to the handler, and adds the item to `MenuItems`. Because `UIMenuCheckboxItem` derives from `UIMenuItem`, it fits into the existing `List<UIMenuItem>` unchanged. Callers that return `menuBuilder.MenuItems` and add the entries to a `UIMenu` keep working, and a checkbox simply appears among the plain buttons in insertion order.

I thought about overloading AddMenuItem with a `bool` parameter instead of using a new name. `AddMenuItem<T>(string, Action<T>, T)` already exists, so a call like `AddMenuItem("x", b => ..., true)` would bind to the generic overload with `T = bool`. That produces a plain button which passes `true` on every click, not a checkbox. The argument order in my signatures differs, but an overload set where the meaning depends on parameter position would be a trap. A separate name, AddCheckboxItem, keeps the two behaviours apart and reads clearly at the call site.

I also thought about reusing `Activated` and toggling `Checked` myself inside the handler. NativeUI probably toggles the checkbox itself when it is selected and raises `CheckboxEvent` rather than `Activated` for this item type. Listening to `Activated` could therefore never fire, or could flip the state a second time. Listening to `CheckboxEvent` and trusting the state it delivers is the intended path. The handler gets the state after the toggle, and I will note that in a comment, just as the generic overload's comment notes when its argument is captured.

The second part of the request is keeping the display in sync with outside changes. The settings are loaded from a configuration, so the initial state can be passed at creation. But a reload, or a key binding that toggles the same feature while the menu is open, would leave the tick box out of date. I will add `SetChecked(string caption, bool isChecked)`, modelled on `RemoveMenuItem`: it looks the item up by caption in `MenuItems` and returns whether it did anything. The lookup predicate checks both `m.Text == caption` and `m is UIMenuCheckboxItem`. Without the type check, a plain button that happens to share the caption and comes earlier in the list would hide a later checkbox, and the cast would then give null. Setting `Checked` directly does not raise `CheckboxEvent` in NativeUI, as far as I know. So updating the display does not call the handler again, which avoids feedback loops where a handler writes the config and the config update toggles the box.

Here are the edge cases for SetChecked. An unknown caption returns false. A caption that belongs only to a plain button returns false and leaves the button alone. For two checkboxes with the same caption, `List.Find` returns the first, which matches how `RemoveMenuItem` treats duplicates. Unlike `RemoveMenuItem`, I do not wrap the lookup in a catch for `ArgumentNullException`. `Find` only throws that for a null predicate, and the predicate here is a lambda literal, so a null check on the result is enough.

Two examples. Today, `AddMenuItem("Quick release", ChangeQuickRelease)` yields a plain `UIMenuItem`. Selecting it calls `ChangeQuickRelease()` with no information, and the menu shows no state. With the new code, `AddCheckboxItem("Quick release", true, state => config.QuickRelease = state)` yields a `UIMenuCheckboxItem` drawn ticked. The first toggle calls the handler with `false`, the second with `true`. After that, `SetChecked("Quick release", true)` returns true and ticks the box without calling the handler. `SetChecked("Plain", true)` on a builder whose only "Plain" entry came from `AddMenuItem` returns false.

Nothing that exists today changes. The four AddMenuItem overloads, `CreateKeyMenuButtons` with its `ArgumentException` on an empty list, and `RemoveMenuItem` keep their signatures and behaviour. `RemoveMenuItem` already works for checkboxes, because it matches on `Text` over the same list. The only visible difference for current callers is two new method names and the new item type in `MenuItems`. I will update the class summary and the `MenuItems` summary so they no longer say the class only produces buttons.

Migrating the menu code so the toggles use checkboxes is a separate step for the caller. The `Change…` methods take no parameter, and their logic probably also covers non-boolean settings such as the vehicle movers perimeter and speed. I leave the builder's consumers alone here.

A test should pin down several things. A checkbox is added to `MenuItems` with the given caption and initial `Checked` value. Raising its checkbox event delivers the new state to the handler, and plain `Activated` handlers are not involved. The overload without a description gives an empty description. `SetChecked` returns true and changes `Checked` for a checkbox, returns false for a missing caption, and returns false for a caption held only by a plain button. A plain button and a checkbox with the same caption, with the button first, should still let `SetChecked` reach the checkbox. `RemoveMenuItem` should remove a checkbox by caption like any other item.

@@ -5,7 +5,7 @@
 namespace Evrilin.GtaV.Common
 {
     /// <summary>
-    /// Provides easier creation of menu buttons for further usage in NativeUI.
+    /// Provides easier creation of menu buttons and checkbox items for further usage in NativeUI.
     /// </summary>
     public class MenuBuilder
     {
@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// All added menu buttons.
+        /// All added menu buttons, including checkbox items.
         /// </summary>
         public List<UIMenuItem> MenuItems { get; private set; }
         
@@ -85,6 +85,38 @@
         }
         
         /// <summary>
+        /// Creates a checkbox menu item without description.
+        /// </summary>
+        /// <param name="caption">The checkbox title.</param>
+        /// <param name="isChecked">The state the checkbox is shown with initially.</param>
+        /// <param name="handler">The reference that assigns a callback-method on toggling the checkbox.
+        /// It receives the new state, so the caller does not have to keep track of it.</param>
+        public void AddCheckboxItem(string caption, bool isChecked, Action<bool> handler)
+        {
+            // Passes an empty description.
+            AddCheckboxItem(caption, string.Empty, isChecked, handler);
+        }
+
+        /// <summary>
+        /// Creates a checkbox menu item with additional description text.
+        /// </summary>
+        /// <param name="caption">The checkbox title.</param>
+        /// <param name="description">The checkbox's description text of what the setting does.</param>
+        /// <param name="isChecked">The state the checkbox is shown with initially.</param>
+        /// <param name="handler">The reference that assigns a callback-method on toggling the checkbox.
+        /// It receives the new state, so the caller does not have to keep track of it.</param>
+        public void AddCheckboxItem(string caption, string description, bool isChecked, Action<bool> handler)
+        {
+            var checkboxItem = new UIMenuCheckboxItem(caption, isChecked, description);
+            checkboxItem.CheckboxEvent += (sender, checkedState) =>
+                                          {
+                                              // The state passed is the one after the toggle.
+                                              handler(checkedState);
+                                          };
+            MenuItems.Add(checkboxItem);
+        }
+
+        /// <summary>
         /// Creates a menu button for each key container supplied. The title is the container key's name.
         /// All buttons get the callback handler applied so every key gets the opportunity to be changed.
         /// </summary>
@@ -133,5 +165,23 @@
             }
             return MenuItems.Remove(item);
         }
+
+        /// <summary>
+        /// Updates the shown state of a checkbox item without calling its handler.
+        /// </summary>
+        /// <param name="caption">The title of the checkbox item to be updated.</param>
+        /// <param name="isChecked">The state the checkbox should show.</param>
+        /// <returns>True if a checkbox item with that title was found and updated, otherwise false.</returns>
+        public bool SetChecked(string caption, bool isChecked)
+        {
+            // Plain buttons with the same caption are skipped.
+            var checkboxItem = MenuItems.Find(m => m.Text == caption && m is UIMenuCheckboxItem) as UIMenuCheckboxItem;
+            if (checkboxItem == null)
+            {
+                return false;
+            }
+            checkboxItem.Checked = isChecked;
+            return true;
+        }
     }
 }
